The cost centre issue report only lists one line per item. A product drawn many times in the period is scattered over many lines, and nobody can read how much of it a centre consumed without adding up by hand. Let callers set a `Resumido` option on the report to get one line per product inside each centre: summed quantity and value, average unit value, no order number or date, products in description order. The period caption should say that the list is summarised. Totals must match the itemised list, and callers that leave the option alone must see no change.

The report has a single level of detail. ConfiguraReport runs the query and turns every row into one Linha, so a product requisitioned on twenty orders of the same centre gives twenty lines. They are sorted by centre code and then order number, which puts lines of the same product wherever their orders happen to fall. The totals cover each centre and the whole report, so the figure per product inside a centre is the one thing the reader has to work out alone.

That figure is the natural question for a report about consumption by cost centre. Everything needed to answer it is already in memory once the query has run: the caption of the centre, the product, the quantity and the value. What is missing is a second way of shaping those rows, together with a way for the caller to ask for it.

I make it a boolean property next to the filters, false by default. The screen that opens this report sets the filters one by one and then calls ConfiguraReport, so a property fits the way it is used, and that screen keeps its itemised list until someone offers the option there. The warehouse test casts DataSource to a List of Linha and sums VLRTOTAL, so the summarised form also has to be a List of Linha, with the same row type.

I consider doing the grouping in the query itself and decide against it. A missing VLRVENDATOT is replaced in memory by QTDE times VLRUNIT rounded to two places, and a sum in the database would need that same rule restated in a translated expression, where rounding may behave differently. Summing the finished lines means that the fallback is applied once, in one place, for both forms.

The value has to be the sum of the line totals, not total quantity times some price. Take two items of one product, each 3 units at 0.335 with no stored total. Each line gives 1.005, which Math.Round takes to 1.00, so the itemised list adds up to 2.00. Recomputing from 6 units would give 2.01, and the two forms of the same report would disagree by a cent. Adding the lines gives 2.00 in both.

The unit value then follows from the sums. Suppose a centre draws 10 units at 2.00 on one order and 5 units at 3.20 on another, with totals of 20.00 and 16.00. Today that is two lines. Summarised, it is one line with quantity 15, total 36.00 and unit value 2.40, which is the average weighted by quantity. The plain mean of the two prices would be 2.60, and 15 times 2.60 does not give the total printed beside it. I leave the average unrounded, since the VLRUNIT column already formats to two places.

Dividing by the quantity brings in one case that the itemised form does not have. If the quantities of a product add up to zero, the division would throw and the whole report would fail. In that case the unit value is zero, while the quantity and total still show their sums. Probably few real rows reach this, but one odd item should not stop the list from opening.

The grouping key deserves care. Linha carries the product code as a nullable value, along with the description, and neither is a safe identity: two products could share a description, or lack a code. The query joins items to products on IDPRODUTO, so I bring that id into the row and group by it. Linha gains a property for it, declared nullable like the code beside it. The report columns are laid out by field name in the constructor, so an extra property on the row should print nothing. For the centre I group on the Grupo caption, which is the text that identifies the centre on the line.

Order number and date have no single value on a line that joins several orders. Both are already nullable on Linha, so I leave them empty; showing the first order would suggest that the whole quantity came from it. The cost is two blank columns in the summarised form. Because the constructor lays out the columns before the caller can set any property, removing them would mean building the layout later, and I do not think that is worth it here.

Order inside the list changes too, only for the summarised form. With the order number gone, sorting by it means nothing, so products go by description, with the code settling ties. The centres must stay in the sequence the query gives them, by centre code. GroupBy in memory yields groups in order of first appearance, so grouping by centre first and sorting only inside each group preserves that and keeps the lines of a centre together.

Requisitions and returns both come through this report, and the line totals are added as they stand. I keep that in the summarised form. Deducting returns there alone would make its totals differ from the itemised list for the same filters, and whether returns should be deducted at all is a separate question about both forms. The property's description says so, so that nobody takes the summarised quantity for a net figure. The caption gets a suffix only when the option is on, so a printed page shows which form it is, and the itemised caption keeps its present text.

Tests should pin both forms against the same data. With the option off, the lines keep their order numbers and dates and the caption has no suffix. With it on, two items of one product in one centre give one line with 15, 2.40 and 36.00, the same product in two centres stays on two lines, and the sum of VLRTOTAL equals that of the itemised form. A product whose quantities cancel out should give a unit value of zero, and the two 0.335 items should give 2.00.

@@ -2,7 +2,8 @@
  * Lists stock issues grouped by cost centre. The constructor lays out the columns and keeps the
  * caption label. ConfiguraReport, called once the filters are set, expands the product group and
  * queries the requisition and return orders with their items, products and cost centre. It builds
- * Linha rows in memory and assigns them as DataSource, then writes the period caption.
+ * Linha rows in memory, one per item or, with Resumido, one per product of each cost centre, and
+ * assigns them as DataSource, then writes the period caption.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Stock issues (internal requisitions "RI" and returns "DE" in situation "AT") of a period by
-    /// cost centre: one line per item, grouped by cost centre, with the quantity and value totals
+    /// cost centre: one line per item, or one per product when <see cref="Resumido"/> is set,
+    /// grouped by cost centre, with the quantity and value totals
     /// of each centre and of the report. Filters: branch, product, product group (with its
     /// sub-groups), product type ("T" all), order number, operator and cost centre; 0 means all.
     /// </summary>
@@ -31,11 +33,22 @@
         public string TipoProd { get; set; } = "T";
         public int IdOperador { get; set; }
 
+        /// <summary>
+        /// True joins the items of each product inside a cost centre into one line, with the summed
+        /// quantity and value. Requisitions and returns are added just as in the itemised list, so
+        /// the totals of both forms are the same. False, the default, lists one line per item.
+        /// </summary>
+        public bool Resumido { get; set; }
+
         public class Linha
         {
             public string Grupo { get; set; }
+            /// <summary>Order number; null in a summarised line, which joins several orders.</summary>
             public int? CODPEDIDO { get; set; }
+            /// <summary>Issue date; null in a summarised line.</summary>
             public DateTime? DTEMISSAO { get; set; }
+            /// <summary>Product id, the key of the summarised lines. It is not printed.</summary>
+            public int? IDPRODUTO { get; set; }
             public int? CODPRODUTO { get; set; }
             public string DESCRICAO { get; set; }
             public string IDUNIDADE { get; set; }
@@ -57,7 +70,9 @@
                 ("VLRUNIT", "Unitário", 80F, "{0:n2}", false), ("VLRTOTAL", "Total", 100F, "{0:n2}", true) });
         }
 
-        /// <summary>Selects the issues of the filters.</summary>
+        /// <summary>
+        /// Selects the issues of the filters, by item or, with <see cref="Resumido"/>, by product.
+        /// </summary>
         public void ConfiguraReport()
         {
             // The range is half-open: fim is midnight after DataFim, so issues emitted at any time
@@ -87,18 +102,52 @@
                             && (operador == 0 || p.OPCAD == operador) && (tipo == "T" || e.TIPOPROD == tipo)
                             && (grupos.Count == 0 || grupos.Contains(e.IDGRUPO ?? 0))
                         orderby c.CODCCUSTO, p.CODPEDIDO
-                        select new { c.CODCCUSTO, c.DESCRICAO, p.CODPEDIDO, p.DTEMISSAO, e.CODPRODUTO, Produto = e.DESCRICAO, e.IDUNIDADE, i.QTDE, i.VLRUNIT, i.VLRVENDATOT };
+                        select new { c.CODCCUSTO, c.DESCRICAO, p.CODPEDIDO, p.DTEMISSAO, e.IDPRODUTO, e.CODPRODUTO, Produto = e.DESCRICAO, e.IDUNIDADE, i.QTDE, i.VLRUNIT, i.VLRVENDATOT };
                 // The query runs at ToList, and the caption and rounding are done in memory. A
                 // missing VLRVENDATOT becomes QTDE × VLRUNIT rounded to even, so 3 × 0.335 = 1.005
                 // gives 1.00.
-                DataSource = q.ToList().Select(r => new Linha
+                List<Linha> linhas = q.ToList().Select(r => new Linha
                 {
                     Grupo = $"Centro de Custo {r.CODCCUSTO} - {r.DESCRICAO}",
-                    CODPEDIDO = r.CODPEDIDO, DTEMISSAO = r.DTEMISSAO, CODPRODUTO = r.CODPRODUTO, DESCRICAO = r.Produto, IDUNIDADE = r.IDUNIDADE,
+                    CODPEDIDO = r.CODPEDIDO, DTEMISSAO = r.DTEMISSAO, IDPRODUTO = r.IDPRODUTO, CODPRODUTO = r.CODPRODUTO, DESCRICAO = r.Produto, IDUNIDADE = r.IDUNIDADE,
                     QTDE = r.QTDE, VLRUNIT = r.VLRUNIT, VLRTOTAL = r.VLRVENDATOT ?? Math.Round(r.QTDE * r.VLRUNIT, 2)
                 }).ToList();
+                DataSource = Resumido ? ResumePorProduto(linhas) : linhas;
             }
-            lblFiltro.Text = $"Período de {DataIni:dd/MM/yyyy} a {DataFim:dd/MM/yyyy}";
+            lblFiltro.Text = $"Período de {DataIni:dd/MM/yyyy} a {DataFim:dd/MM/yyyy}" + (Resumido ? " - Resumido por produto" : "");
+        }
+
+        /// <summary>
+        /// Joins the item lines into one line per product of each cost centre. The centres keep the
+        /// order they come in; inside each one the products go by description, then by code.
+        /// </summary>
+        private static List<Linha> ResumePorProduto(List<Linha> linhas)
+        {
+            return linhas
+                .GroupBy(l => l.Grupo)
+                .SelectMany(centro => centro
+                    .GroupBy(l => l.IDPRODUTO)
+                    .Select(itens => SomaItens(itens.ToList()))
+                    .OrderBy(l => l.DESCRICAO).ThenBy(l => l.CODPRODUTO))
+                .ToList();
+        }
+
+        /// <summary>Adds up the lines of one product in one cost centre.</summary>
+        private static Linha SomaItens(List<Linha> itens)
+        {
+            Linha primeira = itens[0];
+            decimal qtde = itens.Sum(l => l.QTDE);
+            // The line totals are summed as they are, already rounded, so that the summarised list
+            // closes with the same value as the itemised one.
+            decimal total = itens.Sum(l => l.VLRTOTAL);
+            return new Linha
+            {
+                Grupo = primeira.Grupo,
+                IDPRODUTO = primeira.IDPRODUTO, CODPRODUTO = primeira.CODPRODUTO, DESCRICAO = primeira.DESCRICAO, IDUNIDADE = primeira.IDUNIDADE,
+                // The unit value is the average weighted by quantity, or 0 when the quantities
+                // add up to zero.
+                QTDE = qtde, VLRUNIT = qtde == 0m ? 0m : total / qtde, VLRTOTAL = total
+            };
         }
     }
 }
